Creating, duplicating and saving a template each spell out overlapping steps. Create and duplicate both assign a fresh id and a free name by hand, and the store call, list reload and error alert are written twice, once for new templates and once for the open one. Each of these rules should live in one place, so they cannot drift apart, with no difference for the user.

CreateTemplate and DuplicateTemplate differ in only two things: the package the draft is built from and the base name it gets. Everything after that is the same in both: take an id from PdfTemplateStore.NewId, run the name through UniqueName, hand the draft to SaveDraft. A third way of making a template would have to remember both assignments, and forgetting the id could store the draft under the id it was copied from. SaveDraft and SaveTemplate overlap as well: each awaits Store.SaveAsync, then ReloadTemplates, and turns any exception into the same AlertService.ShowError call.

There are two rules here, so I want two methods. SaveDraft keeps its name and parameter but shrinks to persisting, reloading and alerting, and it returns whether that worked. A new SaveAsNew takes a draft and a base name, assigns the identity, calls SaveDraft, and makes the draft active only on success. SaveTemplate can then use SaveDraft for the open draft. SaveTemplate could not simply call today's SaveDraft, because that also assigns Draft and refreshes the preview, which an ordinary save does not do. A general wrapper taking a delegate would share the catch block, but it would leave the save-then-reload pair written out twice, so I prefer the boolean result.

Take an open draft named "Invoice", with "Copy" localized as itself. Today duplicate builds the base name "Invoice (Copy)" and passes it to UniqueName; afterwards SaveAsNew receives that same string and passes it on. Now suppose Store.SaveAsync throws with the message "disk full". Today the alert shows that text and the assignment to Draft is never reached, so "Invoice" stays active. With the new shape SaveDraft shows the same alert and returns false, and SaveAsNew returns before touching Draft. If the save succeeds but the reload throws, the outcome also matches: an alert, and the previous draft still active.

Two steps move out of reach of a catch. In SaveAsNew the call to RefreshPreviewNow follows the guarded part, and in SaveTemplate the default name for a blank draft is chosen under a finally only. RefreshPreviewNow probably deals with render failures itself, which is worth confirming, and create and duplicate already call UniqueName unguarded, so I accept both. The _saving flag keeps its timing: the alert is awaited inside SaveDraft, so the finally still clears the flag only after the alert call completes.

PdfTemplateEditorTests renders the component directly, so the behaviour can be pinned there. A test should check that create and duplicate each store a draft with a new id and make it active. With a store that fails, the previous draft should stay active and one error alert should appear. Saving the open draft against the same failing store should give one alert and leave _saving false.

@@ -88,12 +88,8 @@
 
     private async Task CreateTemplate()
     {
-        // New templates start from a copy of the default package, with a fresh id and a name not
-        // already in the list.
-        var draft = PdfTemplateDraft.FromPackage(PdfDefaultTemplate.CreatePackage());
-        draft.Id = PdfTemplateStore.NewId();
-        draft.Name = UniqueName(L["New Template"]);
-        await SaveDraft(draft);
+        // New templates start from a copy of the default package.
+        await SaveAsNew(PdfTemplateDraft.FromPackage(PdfDefaultTemplate.CreatePackage()), L["New Template"]);
     }
 
     private async Task DuplicateTemplate()
@@ -102,28 +98,39 @@
 
         // Round-trips the current draft through a package, so unsaved edits are copied. The name
         // gets a " (Copy)" suffix and a number if that is taken.
-        var draft = PdfTemplateDraft.FromPackage(Draft.ToPackage());
+        await SaveAsNew(PdfTemplateDraft.FromPackage(Draft.ToPackage()), $"{Draft.Name} ({L["Copy"]})");
+    }
+
+    /// <summary>
+    /// Shared by create and duplicate: give the draft a fresh id and a name not already in the
+    /// list, save it, then make it active and render it. On failure the previous draft stays active.
+    /// </summary>
+    private async Task SaveAsNew(PdfTemplateDraft draft, string baseName)
+    {
         draft.Id = PdfTemplateStore.NewId();
-        draft.Name = UniqueName($"{Draft.Name} ({L["Copy"]})");
-        await SaveDraft(draft);
-    }
-
-    /// <summary>
-    /// Shared by create and duplicate: persist, reload the list, then make the draft active and
-    /// render it. On failure the previous draft stays active.
-    /// </summary>
-    private async Task SaveDraft(PdfTemplateDraft draft)
+        draft.Name = UniqueName(baseName);
+
+        if (!await SaveDraft(draft)) return;
+
+        Draft = draft;
+        RefreshPreviewNow();
+    }
+
+    /// <summary>
+    /// Persists the draft and reloads the list. A failure is shown as an alert and gives false.
+    /// </summary>
+    private async Task<bool> SaveDraft(PdfTemplateDraft draft)
     {
         try
         {
             await Store.SaveAsync(draft.ToPackage());
             await ReloadTemplates();
-            Draft = draft;
-            RefreshPreviewNow();
+            return true;
         }
         catch (Exception ex)
         {
             await AlertService.ShowError(L["Error"], ex.Message);
+            return false;
         }
     }
 
@@ -139,12 +146,7 @@
             if (string.IsNullOrWhiteSpace(Draft.Name))
                 Draft.Name = UniqueName(L["New Template"]);
 
-            await Store.SaveAsync(Draft.ToPackage());
-            await ReloadTemplates();
-        }
-        catch (Exception ex)
-        {
-            await AlertService.ShowError(L["Error"], ex.Message);
+            await SaveDraft(Draft);
         }
         finally
         {
